The trigger marker's box and sphere drawing routines each carry their own copy of the same work: remembering the current gizmo color and matrix, switching to the marker's own, and putting the old ones back. Any change to how markers are colored or placed has to be made twice, and one copy can drift from the other or forget the restore. Please have that work stated in one place for both shapes. The markers must look exactly as they do now, and gizmo state must still be restored afterwards, including for objects carrying both collider types.

OnDrawGizmos checks m_drawGizmo, looks up a BoxCollider and a SphereCollider on the same object, and calls one helper for each that it finds. Both helpers then open with the same four steps: they save Gizmos.color and Gizmos.matrix into locals, assign m_color, and assign this.transform.localToWorldMatrix. Both close by writing the two saved values back. Only the part in the middle, the choice between a solid and a wire shape and the shape itself, really belongs to the box or to the sphere.

Nothing is wrong with the result today. The weakness is that the rule "draw in the marker's color, in the object's local space, and leave Gizmos as it was found" is written out twice. The explanations have already separated: the reason for using the object's matrix and the reason for restoring state sit only in the box helper, while the sphere helper restores without a word about why. Someone who edits only the sphere half never meets those reasons, and a third shape would start with a third copy.

Neither the color nor the matrix depends on the collider. The color comes from the component and the matrix from its transform, and both colliders are fetched with this.GetComponent, so they share that transform. The values are therefore identical for the two helpers within a single OnDrawGizmos call. That makes the caller the natural owner: it can save once, set once, let each helper draw, and restore once at the end.

I consider two other shapes for this. One is a single helper that takes a delegate for the drawing step and wraps it in the save and restore. It would work, but it adds a closure and a level of indirection to an editor callback that runs often, all to hide four assignments. The other is a pair of begin and end methods, which then need somewhere to keep the saved values and can be called unpaired. Plain locals in OnDrawGizmos avoid both problems, and the pairing is readable in one method.

With the setup in OnDrawGizmos, I prefer to turn the m_drawGizmo check around into an early return. Otherwise the save, the set, the two lookups, the two calls and the restore would all sit one level deeper for no benefit. The early return comes before anything touches Gizmos, so a marker that is switched off still reads and writes no gizmo state, just as it does now. There is no other return further down, so no path can slip past the restore.

Take an object at (2, 0, 0) with no rotation and unit scale, carrying a box with center (0, 0, 0) and size (1, 2, 1) and a sphere with center (0, 1, 0) and radius 0.5, and suppose Gizmos arrives with white and the identity matrix. Under the present lines the box helper saves white and identity, switches, draws a 1 by 2 by 1 box around (2, 0, 0) and restores; the sphere helper then repeats all of that and draws around (2, 1, 0). That makes four reads and eight writes of gizmo state. Under the new lines there are two reads and four writes, the same two shapes are drawn in the same order with the same arguments, and white and identity are back at the end.

The second case worth working through is uneven scale, since the sphere helper has a comment about it. With a scale of (2, 1, 1) and a radius of 0.5, the matrix stretches the sphere to 2 units wide along x and leaves it 1 unit tall. That is what the current code draws and what the new code draws, because the matrix is the same. Unity's own sphere collider stays round, so the caveat about the marker differing from the collider remains true. I keep that comment in the sphere helper, where it applies, and do not try to correct the shape here, as that would change what people see.

One small difference appears when the marker is enabled but the object has neither collider. Today no helper runs and Gizmos is never touched. Afterwards the color and matrix are set and immediately put back with nothing drawn between them. Nobody can see that, and guarding against it would need another condition that combines the two null checks, which costs more clarity than it saves work. I accept it.

Failure behavior is also unchanged in kind. If a draw call were to throw now, the restore lines in that helper would be skipped and the exception would leave OnDrawGizmos; the same holds when the restore sits in the caller. I could wrap the drawing in a try and finally, but that would be a new guarantee and not a simplification, so I leave it out.

The helpers do take on a precondition: they now draw with whatever color and matrix are current. Both are private, so other scripts cannot call them directly, but a later maintainer of this class could. I therefore extend each summary with a sentence saying that the caller sets the gizmo color and matrix beforehand. The comment about the object's matrix moves along with the assignment, and I reword it slightly to speak of collider dimensions, because it now covers a radius as well as a size. The remark on putting the previous values back moves with the restore.

No signature changes, and neither do the field names m_color, m_drawGizmo and m_drawSolidGizmo that these lines read. That matters because Unity matches serialized values to fields by name, so saved scenes and prefabs keep their settings. The solid or wire branch stays in each helper, since the four Gizmos calls involved take different arguments and folding them together would only obscure them.

Gizmo output is awkward to assert on, so a check is mostly visual: a box alone, a sphere alone, both on one object, and each of those in solid and wire mode with some rotation and scale. What a test can pin down is the state contract, by setting a known Gizmos.color and Gizmos.matrix inside a drawing callback, running the marker's drawing, and confirming that both values come back equal. The two-collider object is the most useful case there, because it is the one where a single restore now has to serve two shapes.

@@ -41,40 +41,47 @@
 	/// </summary>
 	private void OnDrawGizmos()
 	{
-		if (m_drawGizmo)
+		if (!m_drawGizmo)
 		{
-			// Both kinds are checked, so an object with a box and a sphere collider draws two
-			// markers.
-			BoxCollider boxCollider = this.GetComponent<BoxCollider>();
-			SphereCollider sphereCollider = this.GetComponent<SphereCollider>();
+			return;
+		}
 
-			if (boxCollider != null)
-			{
-				DrawBoxTriggerMarker(boxCollider);
+		Color oldGizmoColor = Gizmos.color;
+		Matrix4x4 oldMatrix = Gizmos.matrix;
 
-			}
+		Gizmos.color = m_color;
+		// The object's matrix is used because collider dimensions are in local space, so
+		// rotation and scale show in the marker.
+		Gizmos.matrix = this.transform.localToWorldMatrix;
 
-			if (sphereCollider != null)
-			{
-				DrawSphereTriggerMarker(sphereCollider);
-			}
+		// Both kinds are checked, so an object with a box and a sphere collider draws two
+		// markers.
+		BoxCollider boxCollider = this.GetComponent<BoxCollider>();
+		SphereCollider sphereCollider = this.GetComponent<SphereCollider>();
+
+		if (boxCollider != null)
+		{
+			DrawBoxTriggerMarker(boxCollider);
 		}
+
+		if (sphereCollider != null)
+		{
+			DrawSphereTriggerMarker(sphereCollider);
+		}
+
+		// The previous color and matrix are put back so other gizmo code is not changed by this
+		// one.
+		Gizmos.color = oldGizmoColor;
+		Gizmos.matrix = oldMatrix;
 	} 
 
 	/// <summary>
 	/// Helper method to draw the specified trigger collider.
+	/// The caller sets the gizmo color and matrix beforehand.
 	/// </summary>
 	/// <param name="collider">The trigger collider whose dimensions will be used to draw the gizmo.</param>
 	private void DrawBoxTriggerMarker(BoxCollider collider)
 	{
-		Color oldGizmoColor = Gizmos.color;
-		Matrix4x4 oldMatrix = Gizmos.matrix;
-
-		Gizmos.color = m_color;
-		// The object's matrix is used because collider center and size are in local space, so
-		// rotation and scale show in the marker.
-		Gizmos.matrix = this.transform.localToWorldMatrix;
-
 		if (m_drawSolidGizmo)
 		{
 			Gizmos.DrawCube(collider.center, collider.size);
@@ -83,27 +90,17 @@
 		{
 			Gizmos.DrawWireCube(collider.center, collider.size);
 		}
-
-		// The previous color and matrix are put back so other gizmo code is not changed by this
-		// one.
-		Gizmos.color = oldGizmoColor;
-		Gizmos.matrix = oldMatrix;
 	}
 
 	/// <summary>
 	/// Helper method to draw the specified trigger collider.
+	/// The caller sets the gizmo color and matrix beforehand.
 	/// </summary>
 	/// <param name="collider">The trigger collider whose dimensions will be used to draw the gizmo.</param>
 	private void DrawSphereTriggerMarker(SphereCollider collider)
 	{
-		Color oldGizmoColor = Gizmos.color;
-		Matrix4x4 oldMatrix = Gizmos.matrix;
-
-		Gizmos.color = m_color;
 		// The sphere radius is drawn in local space, so with uneven scale the marker can differ
 		// from the collider Unity uses.
-		Gizmos.matrix = this.transform.localToWorldMatrix;
-
 		if (m_drawSolidGizmo)
 		{
 			Gizmos.DrawSphere(collider.center, collider.radius);
@@ -112,8 +109,5 @@
 		{
 			Gizmos.DrawWireSphere(collider.center, collider.radius);
 		}
-
-		Gizmos.color = oldGizmoColor;
-		Gizmos.matrix = oldMatrix;
 	}
 }
